Ranker notices (a ranker entering, being killed, or deploying a buff) always go to the system chat and to the alarm popup whenever the rank limits in the message row allow it. Players who find the popups distracting, or who don't want the chat lines, have no way to turn either off. Let the client choose, separately for each of the three kinds of notice, whether it appears in chat, as a popup, in both or in neither. By default everything must show as it does today, and muting a buff notice must not stop the buff check that follows it.

The three ranker notice handlers all finish the same way. Each builds a title, posts it through ChatManager.ReceivedMessageSystem if a rank limit passes, and then adds an alarm popup through AddRankerBuffAlaram if a rank limit passes and the UI managers exist. The only inputs to those decisions are the message row, the rank in the message and the presence of the UI. Nothing on the client side can say that a popup is unwanted, so a player in the middle of a fight gets whatever the row permits.

The need is therefore for a choice that sits on top of the row's limits. It should only narrow the output and never widen it. The row values Output_Chat_Rank_Max and Output_Sys_Rank_Max express what the game's data considers worth announcing, and a player preference should not be able to announce a rank the data leaves out. So the rule I want is a conjunction: an output appears when the row allows it and the setting allows it.

Two independent outputs give four combinations, and a small flags enum says exactly that: None, Chat, Popup and All. I prefer it to a pair of booleans per notice, because three kinds of notice would then need six switches that are easy to mix up. I also prefer it to one global value. Hearing about kills but not about buff deployments is an obvious wish, and a single switch would force the player to give up both.

The settings become public static fields on GameReceiver, one for each kind of notice. That matches how the class is already used: sender code assigns callbacks such as Res_GuildRaidDungeonEnterEnableCheckCallback directly on the type. The receiver itself is created as an IReceiver, so an instance member would be awkward for an options screen to reach. I don't add anything to the interface, since this is a client preference and not a message.

Each field starts at RankerNoticeOutput.All. With that value both flag tests succeed, so the remaining conditions are precisely the rank comparisons and UI checks that decide things now. Code that never touches the settings sees the same chat lines and the same popups, in the same order, with chat first.

I could put the flag test into each existing condition, but that means six nearly identical tests spread over three handlers, and one of them would sooner or later name the wrong flag. The bodies under those conditions are identical, so I move them into one private helper, ShowRankerNotice, which takes the row, the title, the setting and two booleans for the rank results. The setting is then interpreted in one place only.

The rank comparisons stay in the handlers on purpose, because they are not the same. The enter notice compares bpRank with Output_Chat_Rank_Max for the popup as well as for chat. The other two use Output_Sys_Rank_Max for the popup. Folding the comparison into the helper would quietly change the enter notice, and the existing comment there states its shared threshold as intended. Passing booleans keeps that difference visible at each call and avoids altering who gets a popup by default.

Take an enter notice for rank 3 where the row's chat maximum is 5. At present the comparison 5 >= 3 holds for both blocks, so the title goes to chat and, with the UI managers present, also to the popup. Under the new code rankAllowed is true and is passed twice. With All the outcome is the same two outputs; with Chat only the chat line is posted; with Popup only the popup appears; with None neither does.

A kill notice shows why the setting must not override the row. For a killed rank of 7, a chat maximum of 10 and a system maximum of 5, the present code posts the chat line and skips the popup, since 5 >= 7 is false. With All that stays so. If the player selects Popup alone, the chat flag is missing and the popup is still ruled out by the rank, so nothing appears. That is the right answer: the player asked for fewer outputs, and the row never offered this popup.

The buff deployment handler has one trap. After the notice it calls ActiveSkill.CheckBuff, which is probably what brings the hero's buffs in line with the new deployment. Returning early when the setting is None would be tempting, yet it would skip that call and turn a display preference into a gameplay fault. Muting therefore happens only inside the helper, the handler carries on to CheckBuff, and the comment above that call now says so.

The popup's UI checks move into the helper unchanged and still come after the rank test, now with the flag test between them. A muted popup thus never reaches for the UI manager at all. The chat call keeps its unused out argument, because the method's signature asks for it. The settings live only in memory; if they should survive a restart, the options code has to store them and assign them at startup, and whether it has a suitable place for that still has to be checked.

A test should pin down the default first: with nothing assigned, the rank 3 and rank 7 examples must produce exactly the outputs they give now. Next it should run each flag value against a row that allows both outputs, and against one that allows only chat, to prove that the setting never adds an output. It should also change one kind's field and confirm that the other two kinds are unaffected. Finally, a buff deployment with None must show nothing and still reach CheckBuff.

@@ -6,7 +6,8 @@
  * list replies instead dequeue from callback queues, so several outstanding requests are answered
  * oldest first. Push messages with no lock go straight to game-mode, skill, alliance, deathmatch
  * or UI code. Every handler returns true except SendMngNotice when no world or notice deliverer
- * exists.
+ * exists. The BP ranker notices also follow static settings that choose chat, popup, both or
+ * neither for each kind of notice.
  */
 using UnityEngine;
 using System;
@@ -279,6 +280,24 @@
             return true;
         }
         #region BPRanker
+        /// <summary>
+        /// Places where a ranker notice can be shown; the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RankerNoticeOutput
+        {
+            None = 0,
+            Chat = 1,
+            Popup = 2,
+            All = Chat | Popup,
+        }
+
+        // One setting per kind of ranker notice. They only narrow the output: the rank limits of
+        // the message row still apply, so All shows exactly what the row allows.
+        public static RankerNoticeOutput RankerEnterNoticeOutput = RankerNoticeOutput.All;
+        public static RankerNoticeOutput RankerKilledNoticeOutput = RankerNoticeOutput.All;
+        public static RankerNoticeOutput RankerBuffDeployNoticeOutput = RankerNoticeOutput.All;
+
         public bool Res_RankerBuffList(HostID remote, RmiContext rmiContext, List<BPRankHeroBuffData> rankerBuffDataList, List<BPRankMyHeroBuffData> myBuffDataList)
         {
             ResponseLock.Unlock(GameS2C.Common.Res_RankerBuffList);
@@ -306,6 +325,24 @@
             Res_DeployRankerBuffCallback(buffErrorMessage, rankerBuffDataList, myBuffDataList);
             Res_DeployRankerBuffCallback = null;
             return true;
+        }
+
+        /// <summary>
+        /// Shows one ranker notice in each place that both its rank check and the setting allow.
+        /// </summary>
+        private static void ShowRankerNotice(PParam3.PParamData_One.Data_RankerMessage data, string title, RankerNoticeOutput output, bool chatRankAllowed, bool popupRankAllowed)
+        {
+            if (chatRankAllowed && (output & RankerNoticeOutput.Chat) != 0)
+            {
+                string redText;
+                // The out text from the chat manager is not used afterwards.
+                Singleton<ChatManager>.Instance.ReceivedMessageSystem(title, ChatMsgType.SYSTEM, out redText);
+            }
+            // The popup also requires the UI manager and its alarm popup manager to exist.
+            if (popupRankAllowed && (output & RankerNoticeOutput.Popup) != 0 && Singleton<PO.UI.Manager>.Instance != null && Singleton<PO.UI.Manager>.Instance.AlarmPopupManager != null)
+            {
+                Singleton<PO.UI.Manager>.Instance.AlarmPopupManager.AddRankerBuffAlaram(data.ImageName, title);
+            }
         }
 
         /// <summary>
@@ -329,20 +366,10 @@
             // After the guard the current alliance equals alliance_type, so this chooses that
             // alliance's message id, formatted with the hero name.
             string title = Singleton<Account>.Instance.CurrentAlliance == AllianceType.Arkand ? StringTable.GetString(data.Message_Arkand, hero_name) : StringTable.GetString(data.Message_Belzube, hero_name);
-            // Chat output only for ranks at or under the row's chat maximum, e.g. rank 3 with a
-            // maximum of 5 is posted.
-            if (data.Output_Chat_Rank_Max >= bpRank)
-            {
-                string redText;
-                // The out text from the chat manager is not used afterwards.
-                Singleton<ChatManager>.Instance.ReceivedMessageSystem(title, ChatMsgType.SYSTEM, out redText);
-            }
-            // The popup uses the same chat rank threshold and also requires the UI manager and its
-            // alarm popup manager to exist.
-            if (data.Output_Chat_Rank_Max >= bpRank && Singleton<PO.UI.Manager>.Instance != null && Singleton<PO.UI.Manager>.Instance.AlarmPopupManager != null)
-            {
-                Singleton<PO.UI.Manager>.Instance.AlarmPopupManager.AddRankerBuffAlaram(data.ImageName, title);
-            }
+            // Chat and popup share the row's chat maximum here, e.g. rank 3 with a maximum of 5 is
+            // allowed in both.
+            bool rankAllowed = data.Output_Chat_Rank_Max >= bpRank;
+            ShowRankerNotice(data, title, RankerEnterNoticeOutput, rankAllowed, rankAllowed);
 
             return true;
         }
@@ -368,18 +395,9 @@
             // hero's alliance; arguments are killer rank, killer name, that string, killed rank
             // and killed name.
             string title = killedAlliance == (byte)AllianceType.Arkand ? StringTable.GetString(data.Message_Arkand, bpKillerRank, killerHeroName ,StringTable.GetString(15608), bpKilledRank, killedHeroName) : StringTable.GetString(data.Message_Belzube, bpKillerRank, killerHeroName, StringTable.GetString(15609), bpKilledRank, killedHeroName);
-            // Example: killed rank 7, chat maximum 10 and system maximum 5 posts the chat line but
-            // skips the popup.
-            if (data.Output_Chat_Rank_Max >= bpKilledRank)
-            {
-                string redText;
-                Singleton<ChatManager>.Instance.ReceivedMessageSystem(title, ChatMsgType.SYSTEM, out redText);
-            }
-            //이미지 띄우기
-            if (data.Output_Sys_Rank_Max >= bpKilledRank && Singleton<PO.UI.Manager>.Instance != null && Singleton<PO.UI.Manager>.Instance.AlarmPopupManager != null)
-            {
-                Singleton<PO.UI.Manager>.Instance.AlarmPopupManager.AddRankerBuffAlaram(data.ImageName, title);
-            }
+            // Example: killed rank 7, chat maximum 10 and system maximum 5 allows the chat line but
+            // not the popup, whatever the setting says.
+            ShowRankerNotice(data, title, RankerKilledNoticeOutput, data.Output_Chat_Rank_Max >= bpKilledRank, data.Output_Sys_Rank_Max >= bpKilledRank);
             return true;
         }
 
@@ -408,19 +426,10 @@
             // The alliance-specific message is formatted with the hero name, the alliance string
             // and the buff title.
             string title = alliance_type == (byte)AllianceType.Arkand ? StringTable.GetString(data.Message_Arkand, hero_name, StringTable.GetString(15608), StringTable.GetString(buff.Buff_Title)) : StringTable.GetString(data.Message_Belzube, hero_name, StringTable.GetString(15609), StringTable.GetString(buff.Buff_Title));
-            if (data.Output_Chat_Rank_Max >= bpRank)
-            {
-                string redText;
-                Singleton<ChatManager>.Instance.ReceivedMessageSystem(title, ChatMsgType.SYSTEM, out redText);
-            }
-            //이미지 띄우기
-            if (data.Output_Sys_Rank_Max >= bpRank && Singleton<PO.UI.Manager>.Instance != null && Singleton<PO.UI.Manager>.Instance.AlarmPopupManager != null)
-            {
-                Singleton<PO.UI.Manager>.Instance.AlarmPopupManager.AddRankerBuffAlaram(data.ImageName, title);
-            }
+            ShowRankerNotice(data, title, RankerBuffDeployNoticeOutput, data.Output_Chat_Rank_Max >= bpRank, data.Output_Sys_Rank_Max >= bpRank);
 
             // Buffs are rechecked only after both lookups succeed; the early returns above skip
-            // this.
+            // this, but a muted notice does not.
             ActiveSkill.CheckBuff();
             return true;
         }
